The MariaDB DAO tests leave some everyday behaviour unchecked. Paging is only probed once, on the second page of a three-row list: the first page, a short last page and a page past the end are never looked at, and nothing shows that the count ignores the page asked for. Nothing covers a car with two open entries, although the exit lookup depends on picking the latest one. Several inserts and an update also ignore their result, so a rejected write only shows up later as a confusing lookup failure. These gaps should be covered.

The test class runs the DAO layer against a live MariaDB server and keeps its rows apart from earlier runs by giving each test a fresh plate prefix. The entry-to-exit test inserts three records under that prefix, checks Total, and then looks at one page: the second page of size 2, which has to hold only the entry made 75 minutes ago. That single look is all the paging coverage there is. It shows that page two starts somewhere after the first two rows and holds one row, but the first page is never read. Nothing shows that rows are not repeated or skipped across a page boundary, that a page past the end comes back empty, or that Total gives the same count whatever Page it is handed.

The second gap concerns the open-record lookups. SelectLastIncompleteByCarNo and SelectLastIncompleteByCarNo7 are each tested only with one open record per plate. In the car park that is not the only case. A car can get a second 未出场 row when its exit was never recorded, and then the lookup that an exit uses must return the latest entry, not the first one it finds. None of the present tests would notice an ordering that returns the oldest open row.

The third point is smaller but affects every test that writes. In the entry-to-exit test the inserts for suffixes 2 and 3 are written as bare dao.Insert calls. In the API test both inserts and the Update are bare calls too. If the server rejects one of them, the test goes on and fails later on an assertion about something else. Take the present lines: if the 无进场 insert returned false, Total would give 2 and the failure would read as a counting problem, expected 3 but got 2, while the real cause is one step earlier. The first row of that test already uses Assert.True(dao.Insert(...)), so asserting the others just makes the test consistent with itself.

For the writes I want one small private helper that inserts records in order and asserts each result, with the plate in the failure message, so I can tell which row failed. It takes a params array because the new tests insert several rows at once, and a call site stays as short as the bare call it replaces. The two bare inserts in the entry-to-exit test become one call to it, the API test's inserts go through it, and its Update gets an Assert.True, the way the entry-to-exit test already checks its own Update. None of this loosens a check. Each write that used to be unchecked now has an assertion.

For paging I add a test of its own instead of growing the entry-to-exit one, because that test already mixes the record cycle, the partial plate match and the 异常 filter. The new test inserts five 未出场 rows with fixed time_in values a day apart, from 2026-11-01 to 2026-11-05, with suffixes 1 to 5. Newest time_in first, as the existing comment expects, the order is 5, 4, 3, 2, 1. With a page size of 2, page one must be 5 and 4, page two 3 and 2, page three 1 alone, and page four empty. A page of 20 must return all five in the same order. Together these show every row appears exactly once. An offset computed as pageNo times size instead of (pageNo − 1) times size would give page one as 3 and 2 and would fail at once, which the present single check catches only by chance. Total is asked with page one and with page three and must give 5 both times, so a count that honoured the limit would be caught too.

To keep those page checks short I add a second helper that runs Page for a condition, page number and size and returns the car_no values as an array. xUnit compares string arrays element by element, so the assertion states the whole expected page in one line. System.Linq is already imported for Single, so Select and ToArray need no new using.

I use fixed November dates instead of times relative to now. Order is all that matters for paging, and fixed values make the expected pages independent of when the test runs. They also do not collide with the December values the other tests use. That would not matter anyway, since the car_no condition narrows every query to this instance's prefix, which the partial match in the existing test already relies on.

For the several-open-records case the new test inserts two 未出场 rows for the same plate, three hours and one hour before now, earlier first. I insert them in chronological order on purpose. Whether "last" means the highest id or the latest time_in, both point at the later row, so the test pins the behaviour the exit flow needs without depending on which column the query sorts by. Both open-record lookups and SelectLast must then return the later entry. Both times fall well inside the seven-day window, so the …7 variant has no reason to differ.

Next the test closes the row that SelectLastIncompleteByCarNo returned, the same way the existing cycle test does: state 已出场 and a current time_out. The Update is asserted, after which the open lookup must fall back to the earlier entry, and SelectLast must still return the closed later row. This also shows that Update touches only the row it was given, probably by its id. If it matched by plate it would close both rows, and the open lookup would return null instead of the earlier entry.

Comparing time_in values needs care. The column may well be a DATETIME on the server, and then the string that comes back is not guaranteed to be formatted exactly like the one inserted. The existing test passes the returned time_in to countDiff, which suggests it parses, but I do not want the assertion to depend on the exact text. So both sides go through DateTime.Parse and I compare the DateTime values. Both are built with seconds precision from the same "yyyy-MM-dd HH:mm:ss" format the file already uses, so equal instants compare equal.

I leave out a few things. The 异常 filter is not run against the five paging rows: the existing comment says that filter goes by state as well, and without knowing whether 未出场 counts as 异常 any assertion there would be a guess. I also add no rollback test, because the helper calls the file uses are BeginTran and DBCommit and I have nothing to roll back with. Record keeps park_id 1 for every row, which suits all the new cases.

The header comment lists what the class covers, so it has to mention the walk over every page and the choice among several open records. The comments inside the changed tests still hold. The entry-to-exit comment about three plates matching the prefix still describes the rows, which are now inserted through the helper. After this the suite checks paging from the first page to one past the end, the open-record choice that exits depend on, and every write it relies on.

@@ -1,7 +1,8 @@
 /*
  * Runs the MysqlDao classes against a live MariaDB server, covering login lookup, the
- * entry-to-exit record cycle, filtering and paging, the seven-day and exit-time lookups, and the
- * helper's table check, empty transaction and failed file save. Rows stay on the server between
+ * entry-to-exit record cycle, filtering and paging, a walk over every page of a filtered list,
+ * the choice among several open records of one plate, the seven-day and exit-time lookups, and
+ * the helper's table check, empty transaction and failed file save. Rows stay on the server between
  * runs, so each test narrows every plate query to the plate prefix it makes. xUnit builds a new
  * instance for each test, so the constructor sets the shared static helper and a new prefix is
  * drawn before every test.
@@ -54,6 +55,26 @@
             return new ParkRecord { park_id = 1, car_no = plate + suffix, state = state, time_in = time_in, time = time_in };
         }
 
+        /// <summary>
+        /// Inserts each record in order and fails the test at the first one the server rejects,
+        /// so a later lookup never runs against rows that were never written.
+        /// </summary>
+        private static void InsertAll(ParkRecordDao dao, params ParkRecord[] records)
+        {
+            foreach (ParkRecord record in records)
+            {
+                Assert.True(dao.Insert(record), "insert failed for " + record.car_no);
+            }
+        }
+
+        /// <summary>
+        /// The plates on one page of the list for the condition, in the order the DAO returns them.
+        /// </summary>
+        private static string[] CarNos(ParkRecordDao dao, Condition condition, int pageNo, int size = 2)
+        {
+            return dao.Page(condition, new Page { pageSize = size, pageNo = pageNo }).Select(r => r.car_no).ToArray();
+        }
+
         [Fact]
         public void Login_lookup_runs_on_mysql()
         {
@@ -84,8 +105,7 @@
             Assert.Null(dao.SelectLastIncompleteByCarNo(plate + "1"));
             Assert.Equal("1小时15分", dao.SelectLast(plate + "1").time_park);
 
-            dao.Insert(Record("2", "无进场", "2026-12-01 08:00:00"));
-            dao.Insert(Record("3", "未出场", "2026-12-02 08:00:00"));
+            InsertAll(dao, Record("2", "无进场", "2026-12-01 08:00:00"), Record("3", "未出场", "2026-12-02 08:00:00"));
             // The condition holds only the prefix, yet all three plates are expected, so car_no
             // matches on part of the plate.
             Assert.Equal(3, dao.Total(new Condition { car_no = plate }, FirstPage()));
@@ -96,6 +116,59 @@
             // The 异常 filter is expected to pick the 无进场 row, which has no remarks, so that filter
             // goes by state as well.
             Assert.Equal(plate + "2", dao.Page(new Condition { car_no = plate, remarks = "异常" }, FirstPage()).Single().car_no);
+        }
+
+        [Fact]
+        public void Paging_walks_every_record_once_newest_first_on_mysql()
+        {
+            var dao = new ParkRecordDao();
+            // Five entries a day apart; suffix 5 is the newest and suffix 1 the oldest.
+            InsertAll(dao,
+                Record("1", "未出场", "2026-11-01 08:00:00"),
+                Record("2", "未出场", "2026-11-02 08:00:00"),
+                Record("3", "未出场", "2026-11-03 08:00:00"),
+                Record("4", "未出场", "2026-11-04 08:00:00"),
+                Record("5", "未出场", "2026-11-05 08:00:00"));
+            var condition = new Condition { car_no = plate };
+            // The count covers the whole filtered list whatever page is asked for.
+            Assert.Equal(5, dao.Total(condition, FirstPage(2)));
+            Assert.Equal(5, dao.Total(condition, new Page { pageSize = 2, pageNo = 3 }));
+
+            // Pages of two give 5 4, then 3 2, then 1 alone: each row once, newest time_in first.
+            Assert.Equal(new[] { plate + "5", plate + "4" }, CarNos(dao, condition, 1));
+            Assert.Equal(new[] { plate + "3", plate + "2" }, CarNos(dao, condition, 2));
+            Assert.Equal(new[] { plate + "1" }, CarNos(dao, condition, 3));
+            // A page past the end is empty rather than repeating the last rows.
+            Assert.Empty(CarNos(dao, condition, 4));
+            // One page larger than the list holds all five in the same order.
+            Assert.Equal(new[] { plate + "5", plate + "4", plate + "3", plate + "2", plate + "1" }, CarNos(dao, condition, 1, 20));
+        }
+
+        [Fact]
+        public void Latest_open_record_is_chosen_among_several_on_mysql()
+        {
+            var dao = new ParkRecordDao();
+            // The same car entered twice with no exit between: three hours ago and one hour ago.
+            // Inserting the earlier first makes the later entry the newest by time_in and by id.
+            string earlier = DateTime.Now.AddHours(-3).ToString("yyyy-MM-dd HH:mm:ss");
+            string later = DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss");
+            InsertAll(dao, Record("1", "未出场", earlier), Record("1", "未出场", later));
+
+            // Both open lookups, with or without the seven-day window, and SelectLast pick the
+            // later entry. Times are compared as DateTime, whatever text the server returns.
+            Assert.Equal(DateTime.Parse(later), DateTime.Parse(dao.SelectLastIncompleteByCarNo(plate + "1").time_in));
+            Assert.Equal(DateTime.Parse(later), DateTime.Parse(dao.SelectLastIncompleteByCarNo7(plate + "1").time_in));
+            Assert.Equal(DateTime.Parse(later), DateTime.Parse(dao.SelectLast(plate + "1").time_in));
+
+            // Closing the later entry leaves the earlier one as the open record, so the update
+            // touches only the row it was given.
+            ParkRecord latest = dao.SelectLastIncompleteByCarNo(plate + "1");
+            latest.state = "已出场";
+            latest.time_out = TimeUtils.getCurrentTime();
+            Assert.True(dao.Update(latest));
+            Assert.Equal(DateTime.Parse(earlier), DateTime.Parse(dao.SelectLastIncompleteByCarNo(plate + "1").time_in));
+            // SelectLast still returns the later entry, now closed.
+            Assert.Equal("已出场", dao.SelectLast(plate + "1").state);
         }
 
         // The helper's reader, transaction and file paths, which the DAOs do not reach.
@@ -121,16 +194,16 @@
             var dao = new ParkRecordDao();
             // Eight days back lies outside the seven-day window that SelectLastIncompleteByCarNo7
             // searches.
-            dao.Insert(Record("1", "未出场", DateTime.Now.AddDays(-8).ToString("yyyy-MM-dd HH:mm:ss")));
+            InsertAll(dao, Record("1", "未出场", DateTime.Now.AddDays(-8).ToString("yyyy-MM-dd HH:mm:ss")));
             Assert.Null(dao.SelectLastIncompleteByCarNo7(plate + "1"));
 
-            dao.Insert(Record("2", "未出场", TimeUtils.getCurrentTime()));
+            InsertAll(dao, Record("2", "未出场", TimeUtils.getCurrentTime()));
             Assert.NotNull(dao.SelectLastIncompleteByCarNo7(plate + "2"));
 
             ParkRecord record = dao.SelectLast(plate + "2");
             record.state = "已出场";
             record.time_out = "2026-12-10 10:00:00";
-            dao.Update(record);
+            Assert.True(dao.Update(record));
             // SelectLastOut is expected to match an exit at or after the given time: the exact
             // exit time finds the row, one second later finds none.
             Assert.NotNull(dao.SelectLastOut(plate + "2", "2026-12-10 10:00:00"));
